The post-ad reward screen has no notion of a reveal already being in progress. Calling Show or RunGift again while the flash and bonus chain is running starts a second chain, which credits and saves a second bonus. Hiding the screen mid-reveal leaves its tweens running on a disabled screen, and they later pay out and re-enable parts of it. A RunGift blink can also leave the background yellow. Only one reveal should run at a time. Hiding should stop it cleanly and restore the visuals. Every reveal should credit exactly one bonus, even when interrupted.

Today the screen works as a relay of tween callbacks. Show activates the object and calls ShowWhite. RunGift first runs a ten-loop yoyo colour tween on checkerBG and calls ShowWhite from its OnComplete. ShowWhite fades whiteImage in and hands off to DelayWhite. DelayWhite fades it out, resets the checker colour and hands off to ScaleBonus. ScaleBonus picks an amount from bonusCoins, adds it to coinWallet and coinTotal, animates the coin, starts one more fade that ends in HideWhite, shows the next button, reports analytics and calls TG_SaveLoad.Save. Nothing in this chain remembers that it is running. Nothing can stop it once it has started.

That causes two concrete problems. First, the two public entry points do not check anything. If Show is called twice, two independent chains run side by side. Each one reaches ScaleBonus, so the wallet is credited twice and saved twice. This is not far-fetched. The screen is reachable from other code through TG_StaticVars.adScreen, and ad-completion callbacks are exactly the kind of thing that fires more than once. With bonusCoins set to 50, 100 and 150 as the in-game setup does, a double Show might add 100 and then 150, giving 250 coins for one ad.

Second, Hide only deactivates the game object. DOTween does not stop tweens because their target's object went inactive, so the callbacks keep firing. If Hide is called 0.3 s after Show, the screen disappears, and about 0.1 s later ScaleBonus runs anyway. It credits and saves, and it activates next and starts a fade on the now hidden screen. If Show is then called again before that chain finishes, both chains are alive at once and the same double-credit happens. Hiding during a RunGift blink leaves the colour tween looping the background until it completes.

What I want is a reveal with a clear lifetime. It begins when Show or RunGift starts it. It ends when HideWhite runs or when Hide interrupts it. While it is alive, a second start request is ignored, and each reveal credits exactly one bonus. For an interrupted reveal I still want the bonus credited, because the player has already watched the ad. Simply cancelling would silently take away a reward the current code does hand out, since today the callbacks keep running after Hide and pay out.

The code suggests a couple of ways to track the tweens. One is to rebuild the chain as a single DOTween Sequence held in a field. That would be neat, but nested tweens in a sequence can take their start values at awkward times. The chain depends on whiteImage alpha being forced to 0 right before the fade-in, and on the fade-out starting from 1. I would rather not risk the flash fading from 0 to 0. The lighter route keeps the existing callback relay exactly as it is and tags every tween it creates with SetId(this). One DOTween.Kill(this) then removes all of them, whatever stage the chain is in. That touches each tween call once and leaves the timings alone: 0.15 s yoyo, 0.2 s fades, 0.5 s bounce.

Two private flags carry the state. revealRunning is set when a reveal begins and cleared in HideWhite or when the reveal is stopped. bonusGranted is cleared when a reveal begins and set the moment the bonus is credited. To make "exactly once" enforceable, the crediting part of ScaleBonus moves into its own method. That method covers picking the amount, setting bonusCoinText, updating both coin totals, the analytics events and the save. It returns immediately if bonusGranted is already true. ScaleBonus calls it first and then does the visual work: coin pop, particles, sound, final fade, next button. The analytics category, action, label and the saved values stay identical. Only their position relative to the visual calls moves, and all of it still happens within the same callback.

Show still activates the object first and then returns if a reveal is already running. Calling Show while a reveal is alive on a hidden screen therefore just makes it visible again and lets the running reveal carry on. RunGift returns straight away in the same situation. When a reveal does begin, a small helper kills any tweens still tagged with this and resets both flags. This matters because the coin DOScale lasts 0.5 s while HideWhite fires after 0.2 s. The coin tween can outlive revealRunning, and the next reveal must not inherit it.

Hide keeps its click sound and its deactivation and calls a stop helper in between. The helper always kills the tagged tweens. If a reveal was running, it clears the flag, credits the bonus (a no-op if ScaleBonus already did so) and restores the visuals a finished chain would leave. That means the checker background white, whiteImage alpha at 0 and the white overlay off. Then, whenever the current reveal has credited a bonus, it puts the coin in its final state, active and at scale 2 on every axis. That is the same end value as DOScale(2.0f), so a coin tween cut off halfway does not leave a shrunken coin for the next Show. Show does not hide coinObject itself, only RunGift does.

There is a case where Hide runs after the reveal has finished. This happens when the player presses next, or the back key during the last 0.2 s fade, or later. In that case revealRunning is either still true with bonusGranted true, or already false. Either way GrantBonus does nothing, so no second credit can come through that path. When Hide is called without any reveal ever having run, both flags are false and the helper only kills nothing and returns. This keeps Hide's current behaviour for plain screens like the share bonus screen when it is dismissed normally.

I also want tweens killed by id in OnDestroy. That way a scene change in the middle of a reveal does not leave callbacks pointing at a destroyed screen. I deliberately do not credit there. During teardown or application quit the singletons the crediting path uses may already be gone, and calling TG_SaveLoad.Save from OnDestroy could fail. Crediting on interruption is tied to Hide, which is the explicit dismissal.

Back key handling in Update is unchanged. It is still gated on the next button being active, and that still only happens at the end of ScaleBonus, so the existing comment there stays true. The yoyo comment in RunGift also stays accurate: an even loop count still ends on the starting colour and still continues into ShowWhite. The only difference there is that the tween now carries the id.

Here are two worked cases. In the first, Show is called twice 0.1 s apart with bonusCoins of 50, 100 and 150. Under the current lines both chains finish, the wallet grows by two independent picks and Save runs twice. Under the new lines the second call only re-activates the already active object and returns, so the wallet grows by one pick and Save runs once. In the second, RunGift is called and Hide follows 0.5 s later, during the blink. Under the current lines the screen vanishes while the yellow blink and the whole chain keep going. The bonus is credited about 1.4 s later, and next and the overlay are switched on behind the hidden screen. Under the new lines the blink is killed and the checker is set back to white. The bonus is credited and saved immediately, the coin shows at full size and the screen hides.

A test should pin down several things. A double Show must credit coinWallet and coinTotal once. Hide at any point from the first fade to HideWhite must credit exactly once, with nothing credited later by a stray callback. Hide after HideWhite must not credit again. A fresh Show after an interrupted reveal must start cleanly with its own single credit. It should also check that checkerBG is white and white is inactive after an interrupted RunGift.

@@ -30,6 +30,11 @@
 
     public int heroLayerOrder;
 
+    // True from the moment Show or RunGift starts a reveal until HideWhite ends it or Hide stops it.
+    bool revealRunning;
+    // True once the current reveal has credited its bonus, so it is never credited twice.
+    bool bonusGranted;
+
     void Start()
     {
         coinText.text = "" + TG_Statistic.instance.coinWallet;
@@ -37,6 +42,13 @@
         next.onClick.AddListener(Hide);
     }
 
+    void OnDestroy()
+    {
+        // Every reveal tween carries this screen as its id, so none can call back into a destroyed
+        // screen.
+        DOTween.Kill(this);
+    }
+
     void ListenToInput()
     {
         // The back key is ignored while the settings screen is open, so it cannot close this
@@ -77,6 +89,11 @@
     {
         gameObject.SetActive(true);
 
+        // A reveal that is already running keeps going; starting a second one would credit a
+        // second bonus.
+        if (revealRunning) return;
+
+        BeginReveal();
         ShowWhite();
     }
 
@@ -84,11 +101,18 @@
     {
         TG_SoundManager.instance.PlayClickSound();
 
+        // Hiding in the middle of a reveal stops its tweens, but the bonus is still credited once.
+        StopReveal();
+
         gameObject.SetActive(false);
     }
 
     public void RunGift()
     {
+        if (revealRunning) return;
+
+        BeginReveal();
+
         play.gameObject.SetActive(false);
         next.gameObject.SetActive(false);
         white.SetActive(false);
@@ -97,7 +121,7 @@
 
         // Ten yoyo half-loops of 0.15 s give 1.5 s of blinking. An even count ends on the starting
         // colour, and then ShowWhite runs.
-        checkerBG.DOColor(new Color(1, 1, 0), 0.15f).SetLoops(10, LoopType.Yoyo).OnComplete(ShowWhite);
+        checkerBG.DOColor(new Color(1, 1, 0), 0.15f).SetLoops(10, LoopType.Yoyo).SetId(this).OnComplete(ShowWhite);
     }
 
     void ShowWhite()
@@ -112,12 +136,12 @@
         tempCol.a = 0.0f;
         whiteImage.color = tempCol;
 
-        whiteImage.DOFade(1.0f, 0.2f).OnComplete(DelayWhite);
+        whiteImage.DOFade(1.0f, 0.2f).SetId(this).OnComplete(DelayWhite);
     }
 
     void DelayWhite()
     {
-        whiteImage.DOFade(0.0f, 0.2f).OnComplete(ScaleBonus);
+        whiteImage.DOFade(0.0f, 0.2f).SetId(this).OnComplete(ScaleBonus);
 
         // The checker background is set back to plain white, undoing any yellow left by RunGift.
         checkerBG.color = new Color(1, 1, 1, 1);
@@ -125,6 +149,30 @@
 
     void ScaleBonus()
     {
+        GrantBonus();
+
+        // The coin pops from near-zero to double size over 0.5 s with a bouncing ease.
+        coinObject.localScale = new Vector3(0.01f, 0.01f, 1);
+        coinObject.gameObject.SetActive(true);
+        coinObject.DOScale(2.0f, 0.5f).SetEase(Ease.OutBounce).SetId(this);
+
+        particle.Play();
+        TG_SoundManager.instance.PlayCompletedLetterSound();
+
+        // The white overlay is only deactivated once this fade completes.
+        whiteImage.DOFade(0.0f, 0.2f).SetId(this).OnComplete(HideWhite);
+
+        next.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks, credits, reports and saves the bonus. Runs at most once per reveal.
+    /// </summary>
+    void GrantBonus()
+    {
+        if (bonusGranted) return;
+        bonusGranted = true;
+
         // The int overload of Random.Range excludes the upper bound, so 3 entries give index 0, 1
         // or 2.
         var bonusRand = Random.Range(0, bonusCoins.Count);
@@ -137,19 +185,6 @@
         TG_Statistic.instance.coinWallet += bonus;
         TG_Statistic.instance.coinTotal += bonus;
         
-        // The coin pops from near-zero to double size over 0.5 s with a bouncing ease.
-        coinObject.localScale = new Vector3(0.01f, 0.01f, 1);
-        coinObject.gameObject.SetActive(true);
-        coinObject.DOScale(2.0f, 0.5f).SetEase(Ease.OutBounce);
-
-        particle.Play();
-        TG_SoundManager.instance.PlayCompletedLetterSound();
-
-        // The white overlay is only deactivated once this fade completes.
-        whiteImage.DOFade(0.0f, 0.2f).OnComplete(HideWhite);
-
-        next.gameObject.SetActive(true);
-        
         TG_GoogleAnalyticManager.instance.TrackEvent("Bonus Coin After Ad", "After Ad", "Earn Cash", bonus);
 
         Dictionary<string, string> eventValues = new Dictionary<string, string>();
@@ -165,5 +200,44 @@
     void HideWhite()
     {
         white.SetActive(false);
+
+        revealRunning = false;
+    }
+
+    void BeginReveal()
+    {
+        // The coin scale outlasts HideWhite, so a tween from the previous reveal may still be alive.
+        DOTween.Kill(this);
+
+        revealRunning = true;
+        bonusGranted = false;
+    }
+
+    void StopReveal()
+    {
+        DOTween.Kill(this);
+
+        if (revealRunning)
+        {
+            revealRunning = false;
+
+            // The player has already watched the ad, so an interrupted reveal still pays out.
+            GrantBonus();
+
+            // Leave the screen as a finished reveal would: plain background, no white overlay.
+            checkerBG.color = new Color(1, 1, 1, 1);
+
+            var tempCol = whiteImage.color;
+            tempCol.a = 0.0f;
+            whiteImage.color = tempCol;
+            white.SetActive(false);
+        }
+
+        // A coin tween cut off halfway is snapped to the size the bounce would have ended on.
+        if (bonusGranted)
+        {
+            coinObject.gameObject.SetActive(true);
+            coinObject.localScale = Vector3.one * 2.0f;
+        }
     }
 }
